Long marketplace texts are cut at a fixed length even when that point falls inside an emoji or an accented letter, so the output can end in half a character or a letter stripped of its accent. Shortened texts should end on a whole character, stay within their current limits, and otherwise read as today.

Value passes every string through one rule: if it is longer than max, take s[..max]. That index counts UTF-16 units, not characters as a reader sees them. An emoji outside the basic plane takes two units, and an accented letter may be a base letter followed by a combining mark, so the cut can land inside either. With the default max of 2000, a text of 1999 letters followed by 😀 and more words comes back ending in a lone high surrogate. That is not valid text, and whatever encodes it later probably emits a replacement character. The comment on the masking method just below promises that combined characters stay whole, but a name shortened through Value before masking can already have lost that.

I want the cut to respect the same unit, the text element, while max stays a ceiling in UTF-16 units. Checking only for a split surrogate pair would be shorter, but it would still separate accents from their letters and break joined emoji into pieces. Counting max in text elements instead would let results grow past today's limits, which consumers may rely on. So I walk forward one element at a time with StringInfo, from the System.Globalization import already in place, and keep the last boundary that does not pass max. The walk stops at the first boundary beyond max, however long the source is.

The emoji text then yields its 1999 letters and drops the emoji entirely. With a max of 4, the six-unit string made of "abc", an "e", a combining acute and "x" gives "abce" today, silently losing the accent; it will give "abc". Plain letters have a boundary at every index, so they are cut exactly where they are now, and strings at or under max are returned untouched. The awkward case is a first element that alone exceeds max, such as one letter with thousands of combining marks. No boundary but zero fits, and an empty string would look like missing content, so there I fall back to cutting at max, stepping back one unit if that would split a surrogate pair.

The dense conditional in Value is worth opening into a guard and a switch while the string arm changes; numbers, booleans and the null cases keep their results. Value is private, so tests should go through the projections: an emoji straddling the limit, a combining mark just past it, plain text one unit over, text exactly at the limit, and the oversized first element. The contracts code calls a Value of its own, which probably cuts the same plain way and still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Projects raw marketplace JSON rows into small anonymous objects for output, keeping chosen
- * fields, truncating strings and masking nicknames. Fields are read through Value, so a missing
- * key, null, object or array becomes null; ReviewPage and Block throw on missing structure.
+ * fields, truncating strings between whole characters and masking nicknames. Fields are read
+ * through Value, so a missing key, null, object or array becomes null; ReviewPage and Block throw
+ * on missing structure.
  */
 using System.Globalization;
 using System.Linq;
@@ -11,13 +12,29 @@
 
 internal static class MarketplaceRecords {
     /// <summary>
-    /// Strings are cut to max characters, numbers come back as cloned JsonElements that outlive the
-    /// document, booleans become bool, and anything else gives null.
+    /// Strings are shortened to at most max UTF-16 units, numbers come back as cloned JsonElements
+    /// that outlive the document, booleans become bool, and anything else gives null.
     /// </summary>
-    private static object? Value(JsonElement row, string key, int max = 2000) => row.ValueKind is not JsonValueKind.Object || !row.TryGetProperty(key, out var value) ? null : value.ValueKind switch {
-        JsonValueKind.String => value.GetString() is { } s ? s.Length > max ? s[..max] : s : null,
-        JsonValueKind.Number => value.Clone(), JsonValueKind.True or JsonValueKind.False => value.GetBoolean(), _ => null
-    };
+    private static object? Value(JsonElement row, string key, int max = 2000) {
+        if (row.ValueKind is not JsonValueKind.Object || !row.TryGetProperty(key, out var value)) return null;
+        return value.ValueKind switch {
+            JsonValueKind.String => value.GetString() is { } text ? Shorten(text, max) : null,
+            JsonValueKind.Number => value.Clone(),
+            JsonValueKind.True or JsonValueKind.False => value.GetBoolean(),
+            _ => null
+        };
+    }
+    /// <summary>
+    /// Ends the text at the last grapheme cluster that fits within max. A first cluster longer than
+    /// max is cut inside, though never between the halves of a surrogate pair.
+    /// </summary>
+    private static string Shorten(string text, int max) {
+        if (text.Length <= max) return text;
+        var end = 0;
+        for (var next = 0; next <= max; next += StringInfo.GetNextTextElementLength(text, next)) end = next;
+        if (end == 0) end = max > 0 && char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+        return text[..end];
+    }
     /// <summary>
     /// Keeps the first and last text elements around five asterisks, counting grapheme clusters so
     /// combined characters stay whole: "Alice" becomes "A*****e", one character becomes "*", and a
